The frame spacing lookup is fragile. If the CustomTemp YAML exists but has no frame_spacing entry, the Custom YAML is never tried and 48.0 is used. Values are pulled out by deleting every non-digit, so "48.0 # was 50" becomes "48.050". A non-numeric INI value is copied into the YAML as is. Any line that merely mentions frame_spacing is treated as the key, and on write-back that line loses its indentation.

Each source should fall through to the next when it has no usable positive number. Values should be read as real numbers. When the Custom YAML is rewritten, its frame_spacing keys should keep their indentation and comments. An unknown tracking size should not touch any YAML.

Today Main resolves the spacing in one nested if/else. A non-empty FrameSpacingText wins outright. Otherwise, if the CustomTemp YAML exists, its first line containing "frame_spacing" supplies the value. Only when the CustomTemp file is absent is the Custom YAML consulted. Within either branch, if no line matches, the result is "48.0". The value itself is made with Regex.Replace(line, "[^0-9.]", ""), which keeps every digit and dot on the line and drops everything else.

That gives a chain with a hole in it. The documented fallback order is INI, then CustomTemp, then Custom, then 48.0. A CustomTemp file that exists but lacks the key jumps straight to 48.0, even when the Custom YAML holds a perfectly good value. The check is whether the file exists, not whether it has anything useful. Take an empty INI value, a CustomTemp YAML with no frame_spacing line, and a Custom YAML reading "frame_spacing: 52.5". The present lines produce 48.0, and then overwrite the Custom YAML's 52.5 with 48.0 in the write-back.

The digit-stripping extraction is the second problem. "frame_spacing: 48.0 # was 50" turns into "48.050". "frame_spacing: 4.8e1" turns into "4.81". "frame_spacing: abc" turns into an empty string, which then goes to the INI and produces the YAML line "frame_spacing: ". The INI side is no better. Whatever text IniFile.Read returns, if non-empty, is accepted without any check. It is then written back to the INI and into the YAML.

The third problem is the substring match. line.IndexOf("frame_spacing") is true for a commented-out "# frame_spacing: 40" and for any other key that happens to contain the name. In the write-back every such line becomes the bare, unindented "frame_spacing: 48.0". If the real key sits under a parent mapping with leading spaces, moving it to column zero changes the YAML structure. A trailing comment on the line is lost too.

I want each source to be a function that either yields a usable value or yields nothing. The chain then becomes a short sequence of "if still null, try the next one" steps, ending with the default. That shape fixes the hole directly, because "file exists but has no usable key" and "file does not exist" both mean null. It also removes the duplicated search loops, along with the shared lineNumber counter and the two line-index variables that only exist to index back into the array. A tempting alternative is to patch the existing branches by adding a Custom lookup inside the CustomTemp branch. That would copy the search loop a third time and keep the nesting that caused the hole in the first place.

For recognising the key I use one regular expression anchored at the start of the line: optional whitespace, then frame_spacing, optional whitespace, a colon, then the rest of the line. Both the reader and the writer use it. A line counts only when it is actually that key, and the indentation and the text after the colon come out as groups. Commented-out lines and other keys containing the name no longer match, so they are neither read nor rewritten. I keep the existing rule that only the first key supplies the value while every key gets rewritten, since nothing about the task argues for changing that.

Reading the value means taking the text after the colon up to a "#" if there is one, trimming spaces, and trimming a pair of single or double quotes, since YAML allows quoted scalars. The result is then parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. On a machine with a comma decimal separator, the current culture would accept or reject the wrong texts. With invariant parsing, "48,0" is simply not a number and falls through. The old regex would have turned it into "480". A value also has to be positive and finite to count. A frame spacing of zero, a negative one, NaN or infinity cannot be meant. Requiring value > 0 rules out NaN as well, because any comparison with NaN is false.

When a value passes, I return the trimmed text rather than a reformatted number. An INI holding "48" then stays "48" instead of becoming "48.0" or something culture-dependent. The same helper validates the INI text, so IniFile.Read returning an empty string or garbage both fall through to the YAML files. If IniFile.Read ever returns null, the helper handles that as well.

With the first example above, the new chain skips the empty INI value. It finds no key in CustomTemp, so that yields null. It reads 52.5 from Custom, writes 52.5 to the INI, and rewrites the Custom key with 52.5. For a second example, take a Custom YAML whose only key line is "  frame_spacing: 48.0 # was 50", with no CustomTemp file and an empty INI value. The old lines read "48.050" and write back "frame_spacing: 48.050" in column zero with the comment gone. The new lines read "48.0" and write back "  frame_spacing: 48.0 # was 50".

The write-back keeps the captured indentation, writes "frame_spacing: " and the chosen value, and then appends the comment part of the old line with one space before it. This means FrameSpacing now stays the bare value. The line that prefixed it with "frame_spacing: " goes away, because the prefix is built per line. The rest of the write step stays as it is. All lines are read before the StreamWriter opens, because opening a writer on an existing path truncates it, and non-key lines are copied unchanged.

There is one more gap next to this. When the tracking size is not in the switch, CustomSerial is empty and both paths end in a folder separator followed by ".yaml". Reading or rewriting such a file would be meaningless. So I guard both YAML lookups and the write-back on CustomSerial being non-empty, and fix the switch comment that describes what an unknown size leads to. With an unknown size, the INI value is used if valid, otherwise 48.0, and no YAML is read or written.

Some behaviour changes in ways a user of the settings file would notice. An INI value that is not a positive number is now replaced by the resolved value instead of being kept. A CustomTemp file without a usable key no longer forces 48.0. Lines that only mention frame_spacing are left alone. I also have to correct the file header, the comment above the INI write, and the comment in the writer loop, since each of them describes the old rules. The only new import is System.Globalization for NumberStyles and CultureInfo. Regex is already imported.

A test should pin down the fall-through from a key-less CustomTemp file to the Custom value. It should check that a trailing comment neither corrupts the read value nor disappears on rewrite, and that indentation survives. It should also confirm that a non-numeric INI value falls through, that a commented-out "# frame_spacing" line is neither read nor rewritten, and that an unknown tracking size leaves the YAML files untouched.

@@ -1,11 +1,13 @@
 /*
  * Synchronises a frame spacing value between a simulator settings INI file and YAML files chosen
  * by tracking size. Main reads the tracking size and frame spacing from the INI and maps the size
- * to a folder and file name. It then takes the spacing from the INI if set, otherwise from the
- * CustomTemp YAML, otherwise from the Custom YAML, otherwise 48.0. The chosen value is written
- * back to the INI and, when the Custom YAML exists, into its frame_spacing lines.
+ * to a folder and file name. It then takes the spacing from the INI, otherwise from the
+ * CustomTemp YAML, otherwise from the Custom YAML, otherwise 48.0, skipping any source that gives
+ * no positive number. The chosen value is written back to the INI and, when the Custom YAML
+ * exists, into its frame_spacing keys, keeping their indentation and comments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,65 @@
 {
     class Program
     {
+        const string DefaultFrameSpacing = "48.0";
+
+        // Matches a frame_spacing key at the start of a line, after any indentation, and captures
+        // the indentation and everything after the colon.
+        static readonly Regex SpacingKey = new Regex(@"^(\s*)frame_spacing\s*:(.*)$");
+
+        // Returns the trimmed text when it is a positive, finite number, otherwise null.
+        static string NormaliseSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var trimmed = text.Trim().Trim('"', '\'');
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsInfinity(value) || !(value > 0))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        // Returns the value of the first frame_spacing key in the YAML file at path, or null when
+        // the file does not exist, has no such key or the key holds no usable number.
+        static string ReadYamlSpacing(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var match = SpacingKey.Match(line);
+                if (match.Success)
+                {
+                    return NormaliseSpacing(ValuePart(match.Groups[2].Value));
+                }
+            }
+            return null;
+        }
+
+        // The text after the colon up to a "#" comment, if any.
+        static string ValuePart(string afterColon)
+        {
+            var hash = afterColon.IndexOf('#');
+            return hash > -1 ? afterColon.Substring(0, hash) : afterColon;
+        }
+
+        // A "#" comment after the value, with one space before it, or "" when there is none.
+        static string CommentPart(string afterColon)
+        {
+            var hash = afterColon.IndexOf('#');
+            return hash > -1 ? " " + afterColon.Substring(hash) : "";
+        }
+
         static void Main(string[] args)
         {
             IniFile IniFile = new IniFile();
@@ -33,7 +94,7 @@
             }
             // Each known size maps to a name used as both folder and file name below, e.g. "S4-A"
             // gives "S4_A120950"; matching is exact and case-sensitive, and any other value leaves
-            // CustomSerial empty, so both YAML paths get an empty folder and file name.
+            // CustomSerial empty, in which case neither YAML file is read or written.
             switch (TrackingSizeText)
             {
                 case "S2-A":
@@ -102,66 +163,30 @@
             // folder.
             string CustomTempYAML = Path.GetFullPath(Path.Combine(SystemDrive, @"FSG\Tools\CustomTemp\")) + CustomSerial + @"\" + CustomSerial + @".yaml";
             string CustomYAML = Path.GetFullPath(Path.Combine(SystemDrive, @"FSG\Tools\Custom\")) + CustomSerial + @"\" + CustomSerial + @".yaml";
-            // Both search branches share lineNumber, but only one of them runs, so it starts from
-            // 0; the stored line numbers are 1-based, hence the -1 when indexing lines.
-            var lineNumber = 0;
-            var customTempSpacingLine = 0;
-            var customSpacingLine = 0;
-            // A non-empty INI value is taken as is, and the YAML files are not read; otherwise the
-            // CustomTemp file is checked before the Custom one.
-            if (FrameSpacingText != "")
-            {
-                FrameSpacing = FrameSpacingText;
-            }
-            else if (!File.Exists(CustomTempYAML))
-            {
-                if (File.Exists(CustomYAML))
-                {
-                    string[] lines = File.ReadAllLines(CustomYAML);
-                    foreach (var line in lines)
-                    {
-                        lineNumber++;
-                        // Only the first line containing the text is used, found by a plain
-                        // substring search, so any line mentioning frame_spacing counts.
-                        if (line.IndexOf("frame_spacing") > -1)
-                        {
-                            customSpacingLine = lineNumber;
-                            break;
-                        }
-                    }
-                    // If no line contains "frame_spacing", customSpacingLine stays 0 and 48.0 is
-                    // taken.
-                    // Stripping everything but digits and dots turns "frame_spacing: 48.0"
-                    // into "48.0", because the key itself holds no digits.
-                    FrameSpacing = customSpacingLine > 0 ? Regex.Replace(lines[customSpacingLine - 1], "[^0-9.]", "") : "48.0";
-                }
-                else
-                {
-                    FrameSpacing = "48.0";
-                }
-            }
-            else
-            {
-                string[] lines = File.ReadAllLines(CustomTempYAML);
-                foreach (var line in lines)
-                {
-                    lineNumber++;
-                    if (line.IndexOf("frame_spacing") > -1)
-                    {
-                        customTempSpacingLine = lineNumber;
-                        break;
-                    }
-                }
-                // Same rule as the Custom branch: with no matching line, customTempSpacingLine
-                // stays 0 and 48.0 is taken.
-                FrameSpacing = customTempSpacingLine > 0 ? Regex.Replace(lines[customTempSpacingLine - 1], "[^0-9.]", "") : "48.0";
+            // Each source is tried in turn: the INI value, then the CustomTemp YAML, then the
+            // Custom YAML. A source that is missing, has no frame_spacing key or holds no
+            // positive number falls through to the next one, and 48.0 is used when none of them
+            // gives a value. Without a known tracking size there is no YAML to consult.
+            var hasSerial = CustomSerial != "";
+            FrameSpacing = NormaliseSpacing(FrameSpacingText);
+            if (FrameSpacing == null && hasSerial)
+            {
+                FrameSpacing = ReadYamlSpacing(CustomTempYAML);
+            }
+            if (FrameSpacing == null && hasSerial)
+            {
+                FrameSpacing = ReadYamlSpacing(CustomYAML);
+            }
+            if (FrameSpacing == null)
+            {
+                FrameSpacing = DefaultFrameSpacing;
             }
             // The INI is written even when the value came from it unchanged, and this happens
-            // before the YAML step, so it happens even when no Custom YAML exists.
+            // before the YAML step, so it happens even when no Custom YAML exists; an INI value
+            // that is not a usable number is replaced by the value found above.
             IniFile.Write("Frame Spacing", FrameSpacing, "FSG Sim Settings");
-            FrameSpacing = "frame_spacing: " + FrameSpacing;
             // Only the Custom YAML is rewritten; the CustomTemp file is only ever read.
-            if (!File.Exists(CustomYAML))
+            if (!hasSerial || !File.Exists(CustomYAML))
             {
                 return;
             }
@@ -172,12 +197,14 @@
             {
                 foreach (var line in customLines)
                 {
-                    // Every line containing frame_spacing, not only the first, becomes the same
-                    // unindented line, e.g. "frame_spacing: 48.0"; other lines are copied
+                    // Every frame_spacing key, not only the first, gets the chosen value; its
+                    // indentation and any trailing comment are kept, e.g. "  frame_spacing: 48.0".
+                    // Other lines, including ones that only mention frame_spacing, are copied
                     // unchanged.
-                    if (line.IndexOf("frame_spacing") > -1)
+                    var match = SpacingKey.Match(line);
+                    if (match.Success)
                     {
-                        writer.WriteLine(FrameSpacing);
+                        writer.WriteLine(match.Groups[1].Value + "frame_spacing: " + FrameSpacing + CommentPart(match.Groups[2].Value));
                     }
                     else
                     {
